On the tangent line-arc-arc page, two circles meant to touch give different answers depending on which way the typed coordinates were rounded. Rounded to a slight overlap, they give one line at the touching point. Rounded to an equally slight gap, they give two, with T1 and T2 visibly away from the touching point, so the operator steps through a pair that should not exist. Circles that touch within the page's tolerance should give a single line there, for outside and inside contact alike. Results for circles clearly apart, clearly crossing or nested must stay as they are.

For each side, FindSolutions computes the cosine between the line's normal and the direction from C1 to C2, then builds two normals, one per turn. The check on the cosine already allows for tolerance, but in one direction only. When the cosine is slightly beyond 1 in size, it is clamped, the sine becomes zero, both turns give the same points and the Exists check drops the second. When it is slightly short of 1, nothing treats the circles as touching.

The second case goes wrong because the sine grows as the square root of the shortfall. A gap far below the tolerance therefore moves the touching points by far more than the tolerance, and comparing the resulting points with MathHelpGeometry.Same cannot recognise them as one line. The operator types rounded coordinates, so which case applies is largely down to chance.

Take a tolerance of 0.001 as an illustration, with C1 at (0, 0), C2 at (7.0711, 7.0711) and both radii 5. The distance is about 10.0000455, so for the crossing side the cosine is about -0.9999954 and the sine about 0.003. The present lines give T1 near (3.5462, 3.5249) for one turn and (3.5249, 3.5462) for the other, about 0.03 apart. Both are kept, which makes four solutions with the outer pair. With the new lines the gap of about 0.0000455 is within the tolerance, the normal lies straight along the centre line, and one crossing line remains with T1 and T2 both near (3.5355, 3.5355). That makes three solutions.

Contact from inside behaves the same way. With the same tolerance, C1 at (0, 0) with radius 5 and C2 at (3.0005, 0) with radius 2, the present code gives two lines whose T1 sits about 0.09 above and below the axis. The new code gives one, with T1 at (5, 0) and T2 at (5.0005, 0). Moving C2 to (2.9995, 0) already gives one line today through the clamp, and it still does.

I want to decide contact on lengths, before any normal is built. The gap is the distance between centres minus the size of side · r2 - r1. Below minus the tolerance there is no tangent on that side, which is the present cosine check multiplied through by the distance. Within the tolerance either way the circles touch and get one line. Above it the usual pair is built, and the cosine no longer needs clamping because its size is already below 1.

The obvious alternative is a looser tolerance in the duplicate check. I reject it because the spread depends on the radii and on the square root of the gap, so no fixed factor suits every size, and a generous one would merge lines that really differ. Setting T1 and T2 to one averaged point for touching circles is also tempting, but it would move each point off its own circle, so I keep the existing formulas and accept that the two may differ by up to the tolerance.

In the touching branch the normal takes its direction from the sign of the offset. A zero offset would give a zero normal, but then the gap equals the full distance, which the outer condition already requires to exceed the tolerance, so that branch is never reached. The duplicate check still matters when a radius is zero, since both sides can then describe the same line. Both branches need it, so it moves into a small private helper along with the touching-point formulas. The order stays outer lines first, and MainWindow, which holds this view model in a field and hands it out through a getter, needs no change.

A test should pin the number of solutions just either side of contact, outside and inside, and check that both roundings agree. It should also cover a gap clearly larger than the tolerance, which must still give four lines, and a point lying on a circle, which must give one. The comments need to state the touching case too, because the class summary currently speaks only of circles apart and circles with no common tangent.

@@ -7,8 +7,10 @@
     /// Math help, tangent line-arc-arc: a line touching both the circle of centre C1 and the circle
     /// of centre C2, each with its radius, at T1 on circle 1 and T2 on circle 2. Two circles
     /// apart have four such lines, the two outer ones first and then the two crossing between the
-    /// circles; Next/Previous Solution step through them. Circles with no common tangent (one
-    /// inside the other) leave T1 and T2 UNKNOWN.
+    /// circles; Next/Previous Solution step through them. Circles that touch, within the
+    /// tolerance, have a single line at the touching point in place of a pair: three lines in all
+    /// when they touch from outside, one when they touch from inside. Circles with no common
+    /// tangent (one inside the other) leave T1 and T2 UNKNOWN.
     /// </summary>
     public class TangentLineArcArcMenuViewModel : MathHelpSolutionsViewModel<(Point Tan1, Point Tan2)>
     {
@@ -118,6 +120,10 @@
         /// circle 2 when n · C2 + c = side · r2 (side 1: both circles on the same side of the line,
         /// -1: the line passes between them), so n · (C2 - C1) = side · r2 - r1; the touching
         /// points are C1 - r1 · n and C2 - side · r2 · n.
+        /// The two normals of a side become one when the circles touch, |side · r2 - r1| then being
+        /// the distance between the centres. Just short of that a gap no larger than the rounding
+        /// of a typed value still turns them well apart, so touching is decided on the gap itself
+        /// and not on the points found.
         /// </summary>
         protected override void FindSolutions()
         {
@@ -137,23 +143,39 @@
                 Vector left = new Vector(-along.Y, along.X);
                 foreach (int side in new[] { 1, -1 })
                 {
-                    double cos = ((side * radius2) - radius1) / distance;
-                    if (Math.Abs(cos) > 1 + (tol / distance))
+                    double offset = (side * radius2) - radius1;
+                    double gap = distance - Math.Abs(offset);
+                    if (gap < -tol)
                     {
                         continue;
                     }
-                    cos = Math.Max(-1, Math.Min(1, cos));
+                    if (gap <= tol)
+                    {
+                        // Touching circles: the only normal lies along the line of centres.
+                        AddTangent(centre1, radius1, centre2, side * radius2, Math.Sign(offset) * along, tol);
+                        continue;
+                    }
+                    double cos = offset / distance;
                     double sin = Math.Sqrt(1 - (cos * cos));
                     foreach (int turn in new[] { 1, -1 })
                     {
                         Vector normal = (cos * along) + (turn * sin * left);
-                        (Point Tan1, Point Tan2) line = (centre1 - (radius1 * normal), centre2 - (side * radius2 * normal));
-                        if (!Solutions.Exists(s => MathHelpGeometry.Same(s.Tan1, line.Tan1, tol) && MathHelpGeometry.Same(s.Tan2, line.Tan2, tol)))
-                        {
-                            Solutions.Add(line);
-                        }
+                        AddTangent(centre1, radius1, centre2, side * radius2, normal, tol);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the line with this unit normal, unless the same line was found before (as happens
+        /// when a radius is zero). signedRadius2 is side · r2.
+        /// </summary>
+        private void AddTangent(Point centre1, double radius1, Point centre2, double signedRadius2, Vector normal, double tol)
+        {
+            (Point Tan1, Point Tan2) line = (centre1 - (radius1 * normal), centre2 - (signedRadius2 * normal));
+            if (!Solutions.Exists(s => MathHelpGeometry.Same(s.Tan1, line.Tan1, tol) && MathHelpGeometry.Same(s.Tan2, line.Tan2, tol)))
+            {
+                Solutions.Add(line);
             }
         }
 
